The check for whether the program folder is writable can itself break updating. It moves the update installer to another name, and if moving it back fails, the installer stays misnamed and can no longer be started. A leftover file under that other name also makes a writable folder look protected, so elevation is requested needlessly. The check must never displace the installer. Elevation should still be requested when the installer or its folder cannot be written.

The probe answers a yes or no question by doing something destructive to the one file the update depends on. It moves the updater to UpdateInstaller2.exe and then moves it back, and only after both moves does folderIsAccessible become true. Between the two calls the updater does not exist under its proper name. If the second File.Move throws, or the process dies at that moment, nothing puts it back. UpdatingService asks InstallerExists before it creates the task, and that probably looks for the same path, so one unlucky probe can block later updates as well as the current one.

Two inputs show it. First, take a writable folder where another program, say a virus scanner, opens UpdateInstaller2.exe right after the first move without allowing it to be renamed. Today the second move throws an IOException, the result is false, and the elevated launch is aimed at a path where no file is left. Second, take a writable folder that already holds a stray UpdateInstaller2.exe beside the updater. Today the first move throws because the destination exists, so the result is false on every run and the user is asked for elevation for no reason. With the new probe the first case has no moment at which the updater is misnamed, and the second gives true because that fixed name is no longer used.

I considered keeping the renames and adding a retry or a recovery step. That only narrows the window, since a retry can fail too and a killed process never reaches it. Creating a scratch file alone is not enough either: a folder may let a user add files while denying changes to those already there, and an updater probably has to replace existing ones. So I want two checks that leave everything in place: open the updater for writing without writing a byte, then create a scratch file in the same folder. FileMode.Open means a missing updater still raises a FileNotFoundException, which is an IOException and still gives false.

The scratch file gets a random name with FileMode.CreateNew, so it cannot overwrite anything, and FileOptions.DeleteOnClose has the system remove it even if the process ends early. Both streams have to be closed before the method returns, because an open write handle on the updater could stop it from starting; the using blocks see to that. One difference remains: an updater marked read-only, or one that is currently running, can be renamed but not opened for writing, so it now leads to an elevated launch. That fits the question being asked. An installer already stranded under the other name is not restored by this.

A test should run the probe in a writable folder, with and without a stray UpdateInstaller2.exe, and check that it gives true, that the updater keeps its name and contents, and that no extra file remains. A read-only updater should give false and also stay where it is. The header comment describes the renaming, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Hands a downloaded update file to a separate updater executable in the program folder. Install
- * first probes whether that folder is writable by renaming the updater and renaming it back; if
- * the probe fails, the updater is started with the runas verb to request elevation. The downloaded
+ * first probes whether that folder is writable by opening the updater for writing and by creating
+ * a scratch file that is removed at once; the updater itself is never moved or changed. If the
+ * probe fails, the updater is started with the runas verb to request elevation. The downloaded
  * file path, and the file the application was opened with if there is one, are passed to it as
  * quoted arguments.
  */
@@ -44,13 +45,20 @@
 			var folderIsAccessible = false;
 			try
 			{
-				var oldFile = ProgramFolderPath() + UpdateInstallerPath;
-				var tempFile = ProgramFolderPath() + "\\UpdateInstaller2.exe";
-				// Renaming there and back tests write access without leaving a lasting change. If
-				// the second move fails, the updater stays under the temporary name and the result
-				// is false.
-				File.Move(oldFile, tempFile);
-				File.Move(tempFile, oldFile);
+				var installerFile = ProgramFolderPath() + UpdateInstallerPath;
+				var scratchFile = Path.Combine(ProgramFolderPath(), Path.GetRandomFileName());
+				// Opening the updater for writing tests whether existing files may be changed.
+				// Nothing is written, and the handle is closed before the updater is started.
+				using (new FileStream(installerFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+				{
+				}
+				// Creating a file tests whether new files may be added. The random name cannot
+				// collide with a leftover file, and the system deletes the file when the handle is
+				// closed, even if this process ends early.
+				using (new FileStream(scratchFile, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+					4096, FileOptions.DeleteOnClose))
+				{
+				}
 				folderIsAccessible = true;
 			}
 			catch (IOException)
